While the data feed dialog is logging in, it greys out its buttons and briefly shows a wait pointer, and then gives no further sign of life. On a slow connection the user cannot tell a login in progress from a frozen window.

The dialog should show that it is working for as long as the attempt lasts. Its title should name the feed being connected, with a running elapsed time in minutes and seconds, and the wait pointer should stay put when the mouse moves. Once the attempt ends or the dialog closes, the title and pointer should return to normal.

The login runs inside Task.Run, so the dialog's own thread stays free while the feed answers. Before that, SetCancelable(false) disables btOK, btCancel and the login control, and sets Cursor.Current. From then until the continuation posts its result back through BeginInvoke, nothing in the dialog changes. A login that takes two seconds and one that takes two minutes look the same: a greyed-out form.

The wait pointer is meant to cover this, but it is weaker than it looks. Cursor.Current is a momentary setting in Windows Forms. When the message loop next handles a mouse move over the form, the control under the pointer reapplies its own cursor. Because the login is in the background, the loop is running and this happens almost at once. The hourglass would only hold if the UI thread were blocked, which is exactly what Task.Run avoids.

Two things are therefore needed: a pointer that holds, and something that visibly moves. For the pointer, UseWaitCursor on the form is the right property, since it applies to the form and its children until it is switched off. I set it from the same cancel argument that drives the Enabled flags, so it is on exactly while the inputs are off. The Cursor.Current assignments stay, because they make the pointer change immediately without waiting for a mouse message.

For the moving part I use the window title. A progress bar is the obvious alternative, but it needs room in the layout, and cxContainerControl takes its size from whichever login control a feed supplies, so a new row could squeeze some of them. A bar could also only be a marquee, as dataManager.Login reports no intermediate steps. The title is always there, costs no space, and elapsed time is an honest measure when the end is unknown.

The title also lets me avoid new wording. The feed name comes from cbDataFeed.GetItemText, so it is the same text the user picked in the list, and the rest is digits and punctuation. An English word such as "Connecting" would be a hard-coded string in a dialog whose texts probably come from resources. Name plus clock says enough without needing a translation.

The clock is a Stopwatch, with a Windows Forms timer only prompting the redraw. Counting ticks would drift, because timer messages are low priority and can be delayed or merged. The timer fires every 250 milliseconds so that a displayed second is not skipped when a tick lands late, and the title is assigned only when the text differs, so most ticks touch nothing. This timer raises Tick on the UI thread, so setting Text there is safe.

Formatting lives in a small static function that takes a caption and a TimeSpan. With a dialog titled "Data feed" and a feed shown as "Demo", the title today stays "Data feed" throughout. With the new code it starts at "Data feed - Demo (0:00)", reads "Data feed - Demo (0:07)" after 7.4 seconds, and "Data feed - Demo (1:15)" after 75.9 seconds. Seconds are truncated, as on any running clock. Minutes come from TotalMinutes and not from the Minutes component, so 3725 seconds gives "62:05" and does not wrap back to "2:05".

An empty title is possible, since a form may carry no Text at all. In that case a plain join would begin with a stray " - ", so the caption is then just the feed name: "Demo (0:07)". The title is read when the attempt starts and not in the constructor, so anything that sets Text between construction and login is respected and is what comes back afterwards.

The end of an attempt has to be handled in two ways. Normally the posted callback runs, and it ends the progress display before it looks at result, so success and failure both restore the title at one point. The other way is the user closing the window while the login is still going. The continuation returns early when the form is disposed, so it cannot be relied on to stop the timer. A FormClosed handler does that, which keeps a running timer from holding on to a closed form.

Both routes can happen for the same attempt, and FormClosed also fires when no login was ever started. Ending therefore checks connectWatch.IsRunning first and does nothing otherwise. Without that check, closing an idle dialog would assign a null idleCaption to Text. A retry after a failed login works too, because the title has been restored by then and Restart puts the watch back to zero.

I am not trying to make the login itself cancellable. Leaving btCancel enabled during the attempt is tempting, but the background call would go on and might still connect the feed after the user believed it was abandoned; undoing that depends on the data manager and would need checking there. Showing progress does not alter when the login starts, what it is given, or the DialogResult on success. The main ribbon form and the welcome panel call static helpers on this class, ApplyInputFlag and InvalidateControl, and those calls are unaffected.

A test can pin the formatting directly: zero, a value just under a minute, one just over, and one beyond an hour, where 59.9 seconds must read "0:59" and 60 seconds "1:00". The rest is best checked by hand with a feed that answers slowly. The title should count up and the pointer should stay a wait pointer while the mouse moves over the form. Both should return to normal after a success or a refusal, and a second attempt should start again from 0:00. Closing the window midway should leave no timer running.

@@ -18,9 +18,19 @@
         private System.Windows.Forms.Label lbUser;
         private System.Windows.Forms.Label lbPassword;
 
+        // Progress display of the login attempt that is currently running
+        private readonly System.Windows.Forms.Timer connectTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch connectWatch = new System.Diagnostics.Stopwatch();
+        private string connectCaption;
+        private string idleCaption;
+
         public frmConnectDataFeed()
         {
             InitializeComponent();
+
+            connectTimer.Interval = 250;
+            connectTimer.Tick += new System.EventHandler(this.connectTimer_Tick);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.connectProgress_FormClosed);
 
             string iconPath = Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
@@ -83,6 +93,9 @@
             if (cxControl != null)
                 cxControl.Enabled = cancel;
 
+            // Cursor.Current is lost on the next mouse move, UseWaitCursor is not
+            this.UseWaitCursor = !cancel;
+
             if (cancel)
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             else
@@ -114,6 +127,8 @@
             DataFeed.DataManager dataManager = new DataFeed.DataManager(feed);
             bool result = false;
 
+            this.BeginConnectProgress(feed);
+
             Task.Run(() =>
             {
                 result = dataManager.Login(cxControl);
@@ -128,6 +143,8 @@
                 {
                     if (this.IsDisposed || this.Disposing)
                         return;
+
+                    this.EndConnectProgress();
 
                     if (result)
                     {
@@ -142,6 +159,58 @@
             });
         }
 
+        private void BeginConnectProgress(DataFeed.IDataFeed feed)
+        {
+            string feedName = cbDataFeed.GetItemText(feed);
+
+            idleCaption = this.Text;
+            connectCaption = string.IsNullOrEmpty(idleCaption)
+                ? feedName
+                : idleCaption + " - " + feedName;
+
+            connectWatch.Restart();
+            connectTimer.Start();
+            this.UpdateConnectCaption();
+        }
+
+        private void EndConnectProgress()
+        {
+            // Also called when the form closes without a login running
+            if (!connectWatch.IsRunning)
+                return;
+
+            connectTimer.Stop();
+            connectWatch.Reset();
+            this.Text = idleCaption;
+        }
+
+        private void UpdateConnectCaption()
+        {
+            string caption = FormatConnectCaption(connectCaption, connectWatch.Elapsed);
+
+            // The timer ticks several times a second, the text changes only once
+            if (this.Text != caption)
+                this.Text = caption;
+        }
+
+        internal static string FormatConnectCaption(string caption, TimeSpan elapsed)
+        {
+            // Total minutes, so that the display does not wrap after an hour
+            int minutes = (int)elapsed.TotalMinutes;
+
+            return string.Format("{0} ({1}:{2:00})", caption, minutes, elapsed.Seconds);
+        }
+
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateConnectCaption();
+        }
+
+        private void connectProgress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.EndConnectProgress();
+        }
+
         private void frmConnectDataFeed_Shown(object sender, EventArgs e)
         {
             Size size = this.ClientSize;
